Value-axis labels become awkward once the axis has to space them out. The step grows by one until the labels fit, so an axis can settle on 4, 7 or 13. An automatic axis that reaches below zero also counts up from its lowest value, so it can skip zero altogether.

Automatically widened steps should be 1, 2, 5, 10, 20, 50 and so on. When both limits are automatic and the range goes negative, ticks should be whole multiples of the step, fixed steps included. The axis ends may move outward to match. Fixed limits stay the counting start.

The fitting loop in LayoutRows decides how coarse an axis becomes, and its only move is to add 1 to step. It stops at the first whole number whose labels fit, so the step a reader sees depends on a few pixels of label size. A chart resized slightly can go from steps of 6 to steps of 7, and neither is something people count in. The cause is the increment itself, not the measuring or the stop conditions.

The second problem is where counting begins. When both limits are automatic and the range reaches below zero, ComputeBounds sets lower to low and picks mode 2, which counts up from lower. If low is not a multiple of the step, no tick is. Zero, the value that matters most on an axis with positive and negative data, then appears only by luck.

The two problems need solving together. Round steps alone do not help a mixed-sign axis: a step of 5 from -7 gives -7, -2, 3 and 8, which is no easier to read than before. Aligned ticks with a step of 7 would include zero but still label 14, 21 and 28. Only a round step and multiples of it together give labels a reader can interpolate between.

For the step I want the usual 1, 2, 5 series, scaled by powers of ten. A small helper finds the largest power of ten not above the current step and returns twice, five times or ten times that, whichever is the first to exceed the step. So 1 goes to 2, 2 to 5, 5 to 10 and 10 to 20. A value between members, such as 3, goes to 5. Step starts at 1 when the automatic flag is set, and the loop runs only under that flag, so the helper needs no handling for fractions below 1.

I considered leaving the loop to find its step and rounding the answer afterwards. That needs another tick build and another measurement, and rounding down could make the labels overflow again. Moving through the round values inside the loop keeps one rule: the step in use is always the one that was just measured. It also shortens the search. Getting from 1 to 100000 takes 99999 increments today and fifteen moves along the series, and each of those rebuilds and measures the whole list.

For alignment, EmitTicks already has a default case that counts outward from zero, and sending the negative branch there is tempting. Its negative side always begins one step below zero, though, so a range such as -17 to -5 would be stretched up towards the origin. I prefer to make that case emit the multiples of step that cover lower to upper. Zero is then a tick whenever the range reaches it, and a wholly negative range stays near its data.

The multiples run from the floor of lower / step to the ceiling of upper / step. Each tick is computed as index times step instead of by repeated addition, so error does not build up along the axis and zero is exactly zero even when a fixed step is fractional. Counting upward and then reversing also avoids a negative zero, which could arise from starting at the ceiling of a small negative quotient. The list still ends up highest first, as the other modes leave it.

Take automatic limits with low at -7 and high at 12, and suppose the labels first fit at a step of 4. Today the ticks climb -7, -3, 1, 5, 9 and onward, with no zero. Under the new behaviour step goes 1, 2, 5. If 2 still overflows and 5 fits, the floor of -1.4 is -2 and the ceiling of 2.4 is 3, so the ticks are -10, -5, 0, 5, 10 and 15.

A wholly negative case shows the other half. With lower at -17, upper at -5 and a step of 5, counting from lower gives -17, -12, -7 and -2. The new case takes indices -4 to -1 and gives -20, -15, -10 and -5. Zero is absent, correctly, because the range never reaches it. At a step of 1 with whole-number limits, the multiples are simply the integers between them, so an axis that never needed widening should keep its ticks.

The old default case also replaces values beyond arup() or aruq() with those limits. I do not want that here. Mode 3 is chosen only when both limits are automatic, so there is no user limit to respect. ComputeBounds also passes low to __nef2d127de37b942baad06145 just before choosing the mode, and that call probably stores a minimum on the canvas. A clamp could then pull -10 back to -7, undoing the alignment. I leave the call in place, since a range that yields a single tick may depend on it.

The larger jumps deserve a check against the loop's tick limit. It widens only while more than three ticks remain, meaning the ticks span at least three steps, and the largest jump is from 2 to 5, a factor of 2.5. An aligned list therefore still has at least two ticks afterwards, enough for separate first and last values. The cost is that a very cramped axis can end with two ticks where single increments might have left three. I accept that, because it happens only when the labels are overflowing anyway.

Axes with a limit set by the user keep their present starting point. Someone who fixes a minimum of 3 expects a tick at 3, and shifting it to a multiple would override that choice. They do get the round steps when their step is automatic, because the loop is shared. An automatic range that stays at or above zero already sets lower to 0, so the better step is enough there.

Callers need no new arguments. I know that LayoutRows is handed an axis's own Entries list in at least one place, so the list must still be cleared and refilled rather than replaced, and its signature stays as it is. What callers will notice is different tick values on widened axes and ends that can move outward to the next multiple. The summaries of ComputeBounds and EmitTicks, the loop comment and the file's opening comment all describe the old rules and have to change too.

Tests should pin the step series first: 1 to 2, 2 to 5, 5 to 10, 50 to 100, and 3 to 5. For ticks, I want -7 to 12 at a step of 5, -17 to -5 at the same step, and a range ending exactly at zero, each compared as a full descending list. A fixed fractional step such as 0.5 across zero should contain an exact 0. A fixed minimum of 3 should still produce a tick at 3, which guards against alignment reaching axes it should leave alone.

@@ -3,8 +3,10 @@
  * fit the space available. LayoutRows is the entry point. It seeds a range when min and max are
  * both zero, then asks ComputeBounds for the lower and upper limits, the step and a counting mode.
  * It then has EmitTicks refill the shared ticks list and calls MeasureHeight to total the label
- * sizes. While the labels overflow it raises the step by one and repeats, then writes the first
- * and last ticks back to the canvas.
+ * sizes. While the labels overflow it moves the step to the next round value (1, 2, 5, 10, 20, 50
+ * and so on) and repeats, then writes the first and last ticks back to the canvas. When both
+ * limits are automatic every tick is a whole multiple of the step, so zero is a tick whenever the
+ * range reaches it.
  */
 using System;
 using System.Drawing;
@@ -87,12 +89,13 @@
             else
                 availableSize = bounds.Height;
         }
-        // Each pass adds 1 to step and rebuilds the ticks. The loop stops when the flag is off,
-        // when three or fewer ticks remain, when the labels fit, or when the available length is
-        // zero.
+        // Each pass moves step to the next round value and rebuilds the ticks, so the labels stay
+        // easy to read and a wide range settles in few passes. The loop stops when the flag is
+        // off, when three or fewer ticks remain, when the labels fit, or when the available length
+        // is zero.
         while (canvas.__n35135aaa6cc23891b40cb3f3() && ticks.Count > 3 && requiredSize > availableSize && availableSize != 0)
         {
-            step++;
+            step = NextRoundStep(step);
             EmitTicks(canvas, mode, step, lower, upper, ticks, startMaximum, startMinimum, autoMinimum, autoMaximum, autoScale);
             requiredSize = MeasureHeight(context, canvas, horizontal, series, bounds);
         }
@@ -115,7 +118,9 @@
     /// Step starts at 1. With the __n35135aaa6cc23891b40cb3f3 flag set, low and high come from the
     /// two rounding helpers. Otherwise step comes from the canvas and both ends are truncated to
     /// integers, with high extended by one step. The two canvas flags then choose the mode and
-    /// which ends the canvas overrides.
+    /// which ends the canvas overrides. Mode 3 is chosen only when both flags are set and the range
+    /// reaches below zero. An end that the canvas overrides is always the one counting starts from,
+    /// or is left to the clamp in EmitTicks.
     /// </summary>
     private static void ComputeBounds(ref System.Double upper, ref System.Double lower, ref System.Double minValue, ref System.Double maxValue, ref System.Double step, ref System.Int32 mode, Canvas2 canvas, System.Boolean horizontal)
     {
@@ -147,7 +152,10 @@
                 return;
             }
             canvas.__nef2d127de37b942baad06145(canvas.aruc(low));
-            mode = 2;
+            // Only a range that reaches below zero gets here. Counting up from low would miss zero
+            // unless low happened to be a multiple of the step, so mode 3 places the ticks on
+            // whole multiples instead. The lowest tick can then lie below low.
+            mode = 3;
             lower = low;
         }
         else if (!canvas.__n59e19706d51d39f66711c265() && canvas.__n670671cd97404156226e5079())
@@ -174,8 +182,9 @@
 
     /// <summary>
     /// Clears ticks and fills them highest first in every mode. Mode 1 counts down from upper. Mode
-    /// 2 counts up from lower and then reverses. Any other mode counts outward from zero: the
-    /// positive side is reversed, then the negatives are appended.
+    /// 2 counts up from lower and then reverses. Any other mode, which is mode 3 in practice, emits
+    /// the whole multiples of step that cover lower to upper, so both ends can move outward by less
+    /// than one step.
     /// </summary>
     private static void EmitTicks(Canvas2 canvas, System.Int32 mode, System.Double step, System.Double lower, System.Double upper, System.Collections.ArrayList ticks, System.Double startMaximum, System.Double startMinimum, System.Boolean autoMinimum, System.Boolean autoMaximum, System.Boolean autoScale)
     {
@@ -214,27 +223,15 @@
                 ticks.Reverse();
                 break;
             default:
-                value = 0;
-                while (value <= upper || MathHelper.aevr(value, upper) < step)
-                {
-                    if (!canvas.__n59e19706d51d39f66711c265() && value > canvas.arup())
-                        ticks.Add(canvas.arup());
-                    else
-                        ticks.Add(value);
-                    value += step;
-                }
+                // From the last multiple at or below lower to the first one at or above upper. With
+                // lower -7, upper 12 and step 5 the ticks are -10, -5, 0, 5, 10 and 15. Each tick is
+                // index * step rather than a running sum, so zero is exact even for a fractional
+                // step. Both limits are automatic in this mode, so no tick is clamped.
+                System.Double first = System.Math.Floor(lower / step);
+                System.Double last = System.Math.Ceiling(upper / step);
+                for (System.Double index = first; index <= last; index++)
+                    ticks.Add(index * step);
                 ticks.Reverse();
-                // The negative side starts at one step below zero, so zero, already added by the
-                // positive side, is not added again.
-                value = 0 - step;
-                while (value >= lower || MathHelper.aevr(lower, value) < step)
-                {
-                    if (!canvas.__n670671cd97404156226e5079() && value < canvas.aruq())
-                        ticks.Add(canvas.aruq());
-                    else
-                        ticks.Add(value);
-                    value -= step;
-                }
                 break;
         }
     }
@@ -317,6 +314,24 @@
     }
 
     /// <summary>
+    /// Returns the first value above step in the series 1, 2, 5, 10, 20, 50, 100 and so on. A step
+    /// between two members moves up to the higher one, so 3 gives 5 and 7 gives 10. The step passed
+    /// in must be 1 or more, which holds in the fitting loop because an automatic step starts at 1.
+    /// </summary>
+    private static System.Double NextRoundStep(System.Double step)
+    {
+        // The largest power of ten that is not above step.
+        System.Double magnitude = 1;
+        while (magnitude * 10 <= step)
+            magnitude *= 10;
+        if (step < magnitude * 2)
+            return magnitude * 2;
+        if (step < magnitude * 5)
+            return magnitude * 5;
+        return magnitude * 10;
+    }
+
+    /// <summary>
     /// Works on the magnitude. A negative input returns aevo of the magnitude, negated with no
     /// adjustment. A positive result is raised by one whenever aevo changed the value.
     /// </summary>
